The rule tests promise to check both the stored rules and the view, but two of them don't. After the moves, nothing checks what remains stored in rank 1. After a delete, the test only counts what is left, not which keyword it is. A keyword that is copied instead of moved, or the wrong row being deleted, would go unnoticed. Both tests should pin the exact stored contents.

The move test adds rows 0, 1 and 2 to rank 1. It then moves row 0 to rank 3 and row 1 to the smart rule. For the stored side it only checks the destination lists: Rule(3) holds row 0, and Rule(0, smart: true) holds row 1. Nothing checks that a moved keyword actually leaves rank 1 in KwCompeteDataHelper.CompeteKeywords. The first move is partly covered, because the view check after it shows rows 1 and 2. The smart move has no view or source check at all. If btnReSmart_Click stored a copy in the smart list and left the original in rank 1, the test would still pass. Rank 1 would hold rows 1 and 2 and the store would hold four keywords.

The delete test has a similar gap. It deletes row 1 of the rank 2 list and then checks the view and Assert.Single on the whole store. Assert.Single only proves that one keyword is left, not which one. Suppose the delete removes the wrong stored entry and the view is rebuilt from a separate copy. Then the view shows row 0, the store holds row 1, and every check passes. The file's header says each test checks both the stored state and the view, so these are real holes in the tests, not extra wishes.

Loosening or replacing the existing assertions is not an option, so I keep all of them and add the missing ones next to them. In the move test, I check Rule(1) right after the rank 3 move, which should give rows 1 and 2. After the smart move, Rule(1) should be only row 2 and Rule(3) should still be row 0. The whole store should hold exactly three keywords, so nothing is kept twice. The rank 1 view should also show only row 2, by the same refresh the test already relies on after the first move. I use Rule with smart false for rank 1. A keyword that was only flagged IsSmart but kept its rank would then drop out of Rule(1), and it would fail the smart list check that is already there.

In the delete test, I check that the single stored keyword in rank 2 has the id of row 0. I also add a second case: deleting the remaining row 0. That should leave both the view and the store empty, which covers the case where the last keyword is removed. I don't pin the full message sequence, because I don't know for sure whether the delete asks for confirmation first. Instead I check that the success text "操作成功" is reported once per delete, so twice. The existing check on the last message stays.

As an example, take a delete that wrongly drops row 0 from the store while the view shows row 0. Today Assert.Single passes. With the new check, row 0's id is compared against row 1's id and the test fails. For a smart move that copies instead of moving, the new Rule(1) check expects only row 2 but finds rows 1 and 2, and the count check expects 3 but finds 4.

@@ -120,12 +120,20 @@
             Click(form, "btnReCom1_Click", "btnReCom1");
             Click(form, "btnReCom1_Click", "btnReCom3");
             Assert.Equal(new[] { Rows(form)[0].Id }, Rule(3).Select(k => k.Id));
+            // The moved keyword leaves rank 1 in the stored rules as well, not only in the view.
+            Assert.Equal(new[] { Rows(form)[1].Id, Rows(form)[2].Id }, Rule(1).Select(k => k.Id));
             // The rank 1 view is refreshed after the move and shows rows 1 and 2, so the next
             // check on row 0 picks row 1.
             Assert.Equal(new[] { Rows(form)[1].Id, Rows(form)[2].Id }, ShownRule(form));
             Check(form, "dgvCompete", 0);
             Click(form, "btnReSmart_Click");
             Assert.Equal(new[] { Rows(form)[1].Id }, Rule(0, smart: true).Select(k => k.Id));
+            // Row 1 leaves rank 1 for the smart rule, rank 3 keeps row 0, and no keyword is
+            // stored twice.
+            Assert.Equal(new[] { Rows(form)[2].Id }, Rule(1).Select(k => k.Id));
+            Assert.Equal(new[] { Rows(form)[0].Id }, Rule(3).Select(k => k.Id));
+            Assert.Equal(3, KwCompeteDataHelper.CompeteKeywords.Count);
+            Assert.Equal(new[] { Rows(form)[2].Id }, ShownRule(form));
             Assert.Equal(new[] { "已经成功添加关键词", "请勾选出价的关键词", "当前竞价排名与修改后的一致",
                 "选定的关键词转移至竞价第3名", "关键词成功转移至智能竞价" }, Dialogs.Messages);
         }
@@ -141,6 +149,15 @@
             Click(form, "btnDelCompete_Click");
             Assert.Equal(new[] { Rows(form)[0].Id }, ShownRule(form));
             Assert.Single(KwCompeteDataHelper.CompeteKeywords);
+            // The keyword left in store must be the unchecked row 0, not merely any one keyword.
+            Assert.Equal(Rows(form)[0].Id, Rule(2).Single().Id);
+            Assert.Equal("操作成功", Dialogs.Messages.Last());
+            // Deleting the last remaining keyword empties both the view and the stored rules.
+            Check(form, "dgvCompete", 0);
+            Click(form, "btnDelCompete_Click");
+            Assert.Empty(ShownRule(form));
+            Assert.Empty(KwCompeteDataHelper.CompeteKeywords);
+            Assert.Equal(2, Dialogs.Messages.Count(m => m == "操作成功"));
             Assert.Equal("操作成功", Dialogs.Messages.Last());
         }
 
